Hypnosis skins sometimes fail to spread on a turn when the player did nothing to stop them. A hit that the skin rejects still holds back the next spread. A hit landed at the very end of one stage can also be remembered, so the first spread of the following stage is lost. Spreading should be held back only after a hypnosis skin has really accepted a hit, and a stage that begins with hypnosis skins should always begin with spreading active. Mission counting and quest reporting for destroyed skins should stay as they are.

The link between damage and spreading is one static flag, infectionHypnosis. It starts as true, SubLevel sets it to false, and according to the header comment the next CreateHypnosis call then only re-arms it instead of spreading. So the flag is meant to say that the player damaged a hypnosis skin since the last spread. As it stands, it can be false when that is not so, in two ways.

The first is in SubLevel. The flag is cleared before base.SubLevel runs, and the existing comment admits that even a hit the base rejects blocks the next spread. A false result takes the path that skips the level check, the mission counter and the quest report, so everything else in the method treats such a hit as nothing. Only the spread suppression treats it as a success. The player gets a free turn without having damaged anything.

The second is lifetime. The flag is static, while the skins it describes come and go with the stage. OnEnable only adds the skin to hypnosisList and leaves the flag alone. If the last move of a stage damages a skin and the stage ends before CreateHypnosis is called again, false survives into the next stage. GameManager is what calls SkinHypnosis.CreateHypnosis(), and it probably does not do so once a stage is finished, though that still has to be checked. The first call in the new stage would then spend itself on re-arming.

For the rejected hit, I ask the base first and leave with false straight away when it refuses, clearing the flag only afterwards. Saving the old value and restoring it on rejection would also work, but it keeps a moment where the flag is wrong for no benefit. The early return also lets the destruction handling sit one level shallower. Its conditions stay the same: the counter still falls only on RemoveHypnosis stages and only above zero, and AddQuestBlock is still called for every skin whose level is zero or below.

For the carry-over, the natural signal in this class is the list itself. A skin enabled while hypnosisList is empty starts a new population, and no earlier damage can concern it, so OnEnable arms the flag before adding the skin. I considered arming in OnDisable when the list empties, but destroying the last skin may disable it inside base.SubLevel, and the assignment that follows would overwrite that with false. Arming on entry does not depend on that order. It also needs no new reset call that GameManager would have to remember.

Take a skin at level 1 with the flag true, and a hit for which the base returns false. Today the method returns false but leaves infectionHypnosis false, so the next CreateHypnosis only re-arms. With the new order it returns false and the flag is still true, so that call can spread. Now take a stage that ends with the flag false and all its skins disabled, followed by one that opens with three skins. Today the flag is still false after all three are enabled. Afterwards the first one finds a count of 0 and sets it to true, and the other two leave it alone.

Two edges deserve care. A skin enabled while others are still listed must not arm the flag, or a new skin could cancel a suppression the player earned; the count test covers that. The reset also relies on the old stage's skins being disabled before the new ones are enabled, which is probably how stages are torn down but should be confirmed. When an accepted hit removes the last skin, the flag still ends up false, as it does now.

A test should pin down that a rejected hit leaves the flag as it was, whether true or false, and that an accepted hit clears it even if the level stays above zero. It should also check that enabling a skin into an empty list arms the flag while enabling one beside an existing skin does not. A final check on a RemoveHypnosis stage should show remainCount going from 2 to 1 for a destroyed skin and staying at 0 when it is already there. The header comment and the flag's own description need to state the new rule, since the present wording says any hit clears it.

@@ -1,10 +1,11 @@
 /*
  * Implements hypnosis skins that spread onto neighbouring blocks. Every enabled instance sits in
  * the static hypnosisList. The static infectionHypnosis flag links damage and spreading: SubLevel
- * clears it whenever any hypnosis skin is hit, and the next CreateHypnosis call then only re-arms
- * it instead of spreading. With the flag set, CreateHypnosis covers a random eligible neighbour of
- * an existing skin, preferring plain colour blocks. On RemoveHypnosis stages the mission's
- * remaining count rises for each new skin and falls for each destroyed one.
+ * clears it when a hypnosis skin accepts a hit, and the next CreateHypnosis call then only re-arms
+ * it instead of spreading. A skin enabled while no other is listed arms it too, so a hit at the end
+ * of one stage does not hold back the next. With the flag set, CreateHypnosis covers a random
+ * eligible neighbour of an existing skin, preferring plain colour blocks. On RemoveHypnosis stages
+ * the mission's remaining count rises for each new skin and falls for each destroyed one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,9 @@
         /// skins drop out before the next spread.
         /// </summary>
         public static List<SkinHypnosis> hypnosisList = new List<SkinHypnosis>();
+        /// <summary>
+        /// False only while an accepted hit on a current hypnosis skin holds back the next spread.
+        /// </summary>
         [HideInInspector]
         public static bool infectionHypnosis = true;
 
@@ -27,6 +31,12 @@
         protected override void OnEnable()
         {
             base.OnEnable();
+            // The flag is static and outlives a stage. The first skin of a new population must not
+            // inherit a hit that was taken by skins which are already gone.
+            if (hypnosisList.Count == 0)
+            {
+                infectionHypnosis = true;
+            }
             hypnosisList.Add(this);
         }
 
@@ -40,25 +50,25 @@
         //--------------------------------------------------------------------------------------------------
         public override bool SubLevel(int sub_)
         {
-            // Cleared before the base call, so even a hit the base rejects still blocks the next
-            // spread.
+            // A hit the base rejects does not count as damage, so it leaves the next spread alone.
+            if (base.SubLevel(sub_) == false)
+            {
+                return false;
+            }
+
             infectionHypnosis = false;
-            if (base.SubLevel(sub_) == true)
-            {
-                // Level zero or below means the skin is gone. The mission counter is decremented
-                // without going below zero, and the block kind is reported as a quest block.
-                if (level <= 0)
-                {
-                    if (GameManager.I.missionBoard.missionBoardInfo.stageKind == MyData.Data.eStageKind.RemoveHypnosis &&
-                        GameManager.I.missionBoard.missionBoardInfo.remainCount > 0)
-                    {
-                        --GameManager.I.missionBoard.missionBoardInfo.remainCount;
-                    }
-                    GameManager.I.AddQuestBlock(skinInfo.blockKind);
-                }
-                return true;
-            }
-            return false;
+            // Level zero or below means the skin is gone. The mission counter is decremented
+            // without going below zero, and the block kind is reported as a quest block.
+            if (level <= 0)
+            {
+                if (GameManager.I.missionBoard.missionBoardInfo.stageKind == MyData.Data.eStageKind.RemoveHypnosis &&
+                    GameManager.I.missionBoard.missionBoardInfo.remainCount > 0)
+                {
+                    --GameManager.I.missionBoard.missionBoardInfo.remainCount;
+                }
+                GameManager.I.AddQuestBlock(skinInfo.blockKind);
+            }
+            return true;
         }
 
         //--------------------------------------------------------------------------------------------------
